A symbol marker describes how a point is drawn, but it cannot say how much room the drawn symbol takes. Code that renders or refreshes one rectangle of a map has to guess which points just outside it still show inside, and a low guess cuts symbols off at the edge. Let a marker tell how far its symbols extend from their point, which rectangle a symbol covers, and which area must be searched for points. Outline, rotation and a size ramp must count. The answer may be generous but never short. Existing settings keep their behaviour.

The marker is a plain holder of settings today. Rotate, RotateField, RenderSize and OutlineWidth each hand back exactly what was stored, and nothing combines them. Yet together with Size they decide how large a symbol comes out on the map. Anyone who needs that extent has to work it out from the separate values, and the obvious shortcut, half of Size, is wrong as soon as there is an outline or a rotation.

The need shows when only part of a map is drawn. A point a few units outside a rectangle can still have its symbol reach into it. If that point is never fetched, the symbol is cut off at the edge, and two neighbouring rectangles no longer match. So the central question is how far a symbol extends from its point, and the other two answers follow from it: the rectangle one symbol covers, and the area to search for points that can show in a given rectangle.

I put this on the marker because it already owns the outline, the rotation and the ramp switch. A helper beside the rendering code would have to read the same properties back and would easily miss one when another setting is added. I also want methods and not a stored property: every input has a public setter, so a stored extent could go stale, while a computed one always follows the current values.

GetReach treats the symbol as a square of its size and adds the full outline width outside that square. I do not want a formula per SymbolType, since a font or CGM shape is not something the marker can measure. The square is a deliberate upper estimate: a round symbol gets a little more room than it needs, and a few extra points are fetched, which is cheap compared with a clipped symbol. It does assume that a font or CGM symbol stays within its nominal size, which is probably so but still has to be checked against real symbols.

Rotation widens a square. For a fixed angle the factor is the sum of the absolute sine and cosine, which is 1 for an upright square and the square root of 2 at 45 degrees. When RotateField is filled, each point can have its own angle, so no single value of Rotate describes the layer, and I take the square root of 2 as the worst case. This relies on Rotate being in degrees; the whole-number type makes that probable, and I state it in the property's comment so the assumption is out in the open.

Quarter turns deserve their own branch. In floating point the sine of 180 degrees is not quite zero, so the factor lands a hair above 1, and because the result is rounded up, an exact extent of 3 would become 4. Testing whether Rotate is divisible by 90 avoids that, and it also holds for negative angles and for angles beyond a full turn, as the remainder is zero there too. At any other angle the rounding up is genuine.

The size ramp is the one input the marker cannot settle by itself with what I am sure of. I know that the code writing the marker out loops over RenderSettings, builds a query from each entry's MinValue and MaxValue, and checks RenderSize; the entries presumably carry sizes too, but I would rather not tie this to their layout. So the caller passes the largest ramp size. It counts only while RenderSize is on, and then the larger of it and Size wins, because points outside every range probably fall back to the plain size. A caller can therefore pass the same number whether the ramp is on or off.

Take a marker with Size 5, OutlineWidth 1 and no rotation, the same size and outline that project loading falls back to. At present the properties return 5, 1 and 0, and a caller halving the size would allow about 3. With the new method the reach is 2.5 plus 1, rounded up to 4. Set Rotate to 45 and the 3.5 grows to about 4.95, so the reach is 5. Filling RotateField gives 5 as well, whatever Rotate holds. Turn RenderSize on with a largest ramp size of 20 and no rotation, and the reach is 11.

GetFootprint and GetSourceArea have to agree, or points on the border are lost. The footprint runs from the point minus the reach to the point plus the reach, both included, hence a width of twice the reach plus one. With a reach of 4 and a rectangle from 0 to 256, the search area starts at -4 and is 264 wide. A point at 259 lies in it, and its footprint begins at 255, the last column inside. A point at 260 lies outside, and its footprint begins at 256, just past the edge.

Odd values should not turn the result upside down. The setters take any integer, so a negative size or outline is counted as zero, and neither can shrink the contribution of the other. A null RotateField is read like an empty one. The getters and setters themselves stay as they are, so loading and saving projects still see the same values; the only other additions are comments on the properties the calculation depends on.

Tests should pin the numbers above, plus Size 4 with OutlineWidth 1 at 0, 90, 180 and -90 degrees, all of which must give 3. One should pass a ramp size of 20 with RenderSize off and expect it to be ignored. The most valuable one walks points across a rectangle's border and checks that the search area contains a point exactly when that point's footprint intersects the rectangle. Nothing calls these methods yet, so putting them to use in the rendering code is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,12 +38,18 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// The rotation shared by all symbols, in degrees.
+        /// </summary>
         public int Rotate
         {
             get { return _rotate; }
             set { _rotate = value; }
         }
 
+        /// <summary>
+        /// The field that gives each point its own rotation; empty when all points share Rotate.
+        /// </summary>
         public string RotateField
         {
             get { return _rotateField; }
@@ -61,6 +68,10 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Whether the size follows the ramps of RenderSettings. Size alone then no longer tells how
+        /// large a symbol can get; see GetReach.
+        /// </summary>
         public bool RenderSize
         {
             get { return _renderSize; }
@@ -85,6 +96,9 @@
             set { _renderSettings = value; }
         }
 
+        /// <summary>
+        /// The width of the line around the symbol, in the unit of Size.
+        /// </summary>
         public int OutlineWidth
         {
             get { return _outlineWidth; }
@@ -96,5 +110,53 @@
             get { return _outlineColor; }
             set { _outlineColor = value; }
         }
+
+        /// <summary>
+        /// How far a symbol extends from its point to each side, in the unit of Size. The symbol is
+        /// taken as a square of its size with the whole outline around it, so the result can be
+        /// larger than what is drawn.
+        /// </summary>
+        /// <param name="largestRampSize">The largest size of the ramps; ignored unless RenderSize is set.</param>
+        public int GetReach(int largestRampSize)
+        {
+            int size = _renderSize ? Math.Max(_size, largestRampSize) : _size;
+            double half = Math.Max(0, size) / 2.0 + Math.Max(0, _outlineWidth);
+            return (int)Math.Ceiling(half * GetRotationFactor());
+        }
+
+        /// <summary>
+        /// The rectangle that the symbol of a point at the given location can cover.
+        /// </summary>
+        public Rectangle GetFootprint(Point location, int largestRampSize)
+        {
+            int reach = GetReach(largestRampSize);
+            return new Rectangle(location.X - reach, location.Y - reach, 2 * reach + 1, 2 * reach + 1);
+        }
+
+        /// <summary>
+        /// The area to search for points whose symbols can show in the given area.
+        /// </summary>
+        public Rectangle GetSourceArea(Rectangle area, int largestRampSize)
+        {
+            int reach = GetReach(largestRampSize);
+            return Rectangle.Inflate(area, reach, reach);
+        }
+
+        /// <summary>
+        /// How much wider the square around a symbol gets by its rotation.
+        /// </summary>
+        private double GetRotationFactor()
+        {
+            // Any angle can occur, so take the widest: a square standing on its corner.
+            if (!String.IsNullOrEmpty(_rotateField))
+                return Math.Sqrt(2);
+
+            // Quarter turns leave the square as it is; Sin and Cos would be slightly off.
+            if (_rotate % 90 == 0)
+                return 1;
+
+            double angle = _rotate * Math.PI / 180;
+            return Math.Abs(Math.Sin(angle)) + Math.Abs(Math.Cos(angle));
+        }
     }
 }
